Command can only tell that a reply is finished by waiting for the line to go silent for min_quiet_time. Every exchange therefore pays that silence after the last byte. A reader that keeps talking, such as a periodic status stream, leaves Command stuck forever while it holds the port lock, and every other caller is blocked behind it. Most reader protocols end each answer with a known sequence, such as a carriage return or a prompt.

Callers should be able to give that end-of-reply sequence. Command should then return as soon as the sequence arrives after any echo of the request, and still cope with silence when it never comes. The existing calls must behave exactly as they do now.

Today both Command overloads end a reply the same way. The byte-level Command sends the request and calls wait_for_data to get the first chunk within timeout. It then calls wait_for_quiet, which keeps appending chunks and restarts its stopwatch each time ReceivedLength reports data. It returns only after timeoutMs of continuous silence. Only after that does detect_echo look for the request echoed at the front of rx and strip it.

The result is that the minimum cost of any command is the reply time plus min_quiet_time. A device that sends a line every 100 ms against a 250 ms quiet window never lets wait_for_quiet return, and that happens while LockAccess is held. Send, Open, Close and any other Command on the connection then sit in port_lock.WaitOne indefinitely.

Most readers mark the end of an answer explicitly. The existing callers send "V\r" and "rut\r", so carriage-return-framed replies are probably the norm. The missing piece is a way for the caller to say what the end of the reply looks like, so the read can stop on it instead of on silence.

I want to keep the existing signatures untouched. Command("V\r", 500, out response, 50) and Command("rut\r", 500, out welcome) must still bind to the quiet-only path with the same timing and results. So I add new overloads rather than new optional parameters. For strings the new overload is Command(string tx, int timeout, out string rx, string terminator, int min_quiet_time = 250). For bytes it is Command(byte[] tx, int timeout, List<byte> rx, byte[] terminator, int min_quiet_time = 250).

An int literal does not convert to string or byte[], so a fourth argument of 50 still picks the old overload. A call with three arguments cannot pick the new one, because terminator has no default. The old byte overload becomes a one-line forward to a private run_command with a null terminator. run_command holds the former body, so both paths share one implementation of send, echo stripping and logging.

I could have changed wait_for_quiet to give up after an overall deadline instead. That would alter existing behaviour, though. With timeout 500 and quiet 250, a reply whose first byte lands at 400 ms is currently given a full 250 ms of silence. A cap at the timeout would cut it short. A terminator changes nothing for callers who do not ask for it. The quiet rule stays as the fallback, so a reply that never produces the terminator still ends on silence as it does today.

The tricky part is the echo. detect_echo runs only after wait_for_quiet has finished. If the device echoes "V\r" and the terminator is "\r", a naive check would see the echoed carriage return and stop before the real answer arrives.

So the new helper terminator_received decides where to search. If rx already begins with all of tx, the search starts at tx.Length. If rx is shorter than tx but every byte so far matches tx, rx might still be a partial echo, so the reply is treated as incomplete. Otherwise the search starts at 0. It then scans for the terminator anywhere from that start, not only at the end. That way bytes that follow the terminator in the same chunk do not hide it. Those bytes stay in rx.

wait_for_quiet gains two optional parameters, tx and terminator, and now returns bool. It checks once before its loop, because wait_for_data has already appended the first chunk, which may contain the whole reply. It checks again after every chunk it appends, and returns true as soon as the terminator is found. It returns false when the quiet window expires. With a null terminator the helper always says false, so the loop still ends only on silence and the return value is simply ignored there.

In run_command the first call passes tx, so the echo is skipped. When the echo is stripped and nothing is left, the second wait_for_data / wait_for_quiet pair reads the rest of the answer into an rx that no longer holds the echo. That call passes null for tx, so no second echo is assumed.

The return value needs a decision. When a terminator was requested and the reply ended on silence without it, the answer is probably truncated or wrong. Reporting success would hide that. So run_command traces "Command reply ended without terminator" and returns false. It does this after the same ISO-8859-1 debug line as before, and it leaves rx holding whatever was read.

The new string overload copies the decoded buffer into rx whether or not the call succeeded. On a send failure or a first-byte timeout the buffer is empty and rx is "", matching the old overload. Only in the missing-terminator case does the caller get partial text to inspect. A null terminator string throws ArgumentNullException. An empty terminator, as string or bytes, throws ArgumentException from the byte overload, since an empty sequence can never mark an end.

Here is one example with tx "V\r", a device that echoes and answers "V\r1.2\r" in one chunk, and min_quiet_time 50. Today wait_for_data takes those six bytes and wait_for_quiet sits through 50 ms of silence. The echo is then stripped and rx is "1.2\r". With terminator "\r", terminator_received sees the echo, starts at index 2, and finds '\r' at index 5. wait_for_quiet returns immediately, the echo is stripped, rx is "1.2\r", and Command returns true without the 50 ms wait.

For a second example, take a reader that streams a status line every 100 ms, with min_quiet_time 250. The current Command never returns. With a "\r" terminator it returns as soon as the first carriage return past the echo arrives, and releases the lock.

The header comment and the wait_for_quiet summary both describe Command as reading until the line goes quiet. Both need to mention the terminator. A test should pin down several things: the old overloads still wait for silence; a terminator inside the echo is ignored; a terminator in the very first chunk ends the read at once; bytes after the terminator survive in rx; a reply without the terminator returns false with its partial content.

@@ -2,7 +2,8 @@
  * Base for reader links that serializes all port access through a mutex and tags each hold with a
  * fresh Guid key. Derived classes supply connect, send, receive and encoding. Open, Close, Send
  * and Command each take the lock around those hooks. Command sends, waits for the first reply
- * bytes, and keeps reading until the line goes quiet. It then strips an echo of the request.
+ * bytes, and keeps reading until the line goes quiet, or, when the caller gives a terminator,
+ * until that terminator arrives past any echo. It then strips an echo of the request.
  * Activity fires when the lock is taken and again when it is released.
  */
 using System;
@@ -96,8 +97,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Command above, but the reply is complete as soon as the encoded terminator arrives
+        /// after any echo of tx. Returns false when the reply goes quiet without it; rx then still
+        /// holds whatever was read.
+        /// </summary>
+        public bool Command(string tx, int timeout, out string rx, string terminator, int min_quiet_time = 250)
+        {
+            List<byte> buf = new List<byte>();
+
+            if (terminator == null)
+                throw new ArgumentNullException("terminator");
+
+            bool ok = Command(get_encoding().GetBytes(tx), timeout, buf, get_encoding().GetBytes(terminator), min_quiet_time);
+
+            rx = get_encoding().GetString(buf.ToArray());
+            return ok;
+        }
+
         public bool Command(byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250)
         {
+            return run_command(tx, timeout, rx, null, min_quiet_time);
+        }
+
+        /// <summary>
+        /// Reading stops as soon as terminator is seen after any echo of tx; otherwise it ends on
+        /// min_quiet_time of silence and the command fails, leaving the partial reply in rx.
+        /// </summary>
+        public bool Command(byte[] tx, int timeout, List<byte> rx, byte[] terminator, int min_quiet_time = 250)
+        {
+            if (terminator == null || terminator.Length == 0)
+                throw new ArgumentException("terminator must hold at least one byte", "terminator");
+
+            return run_command(tx, timeout, rx, terminator, min_quiet_time);
+        }
+
+        /// <summary>
+        /// A null terminator means the reply ends only on silence, as the plain Command overloads
+        /// have always done.
+        /// </summary>
+        private bool run_command(byte[] tx, int timeout, List<byte> rx, byte[] terminator, int min_quiet_time)
+        {
+            bool terminated = false;
+
             using (LockAccess())
             {
                 // Sending and reading happen under one lock, so no other caller's traffic can land
@@ -111,7 +153,7 @@
                 // Waits up to timeout ms for the first bytes; if none arrive, the command fails.
                 if (wait_for_data(timeout, rx))
                 {
-                    wait_for_quiet(min_quiet_time, rx);
+                    terminated = wait_for_quiet(min_quiet_time, rx, tx, terminator);
 
                     // check for remote port echoing what we sent
                     if (detect_echo(tx, rx))
@@ -125,7 +167,8 @@
                             // to 750 ms for the real reply.
                             if (wait_for_data(timeout - min_quiet_time, rx))
                             {
-                                wait_for_quiet(min_quiet_time, rx);
+                                // The echo is already gone, so no further echo is looked for.
+                                terminated = wait_for_quiet(min_quiet_time, rx, null, terminator);
                             }
                         }
                     }
@@ -139,6 +182,14 @@
 
             // Always decodes as ISO-8859-1 for the debug log, whatever get_encoding returns.
             System.Diagnostics.Debug.WriteLine(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(rx.ToArray()));
+
+            // A requested terminator that never came means the reply is probably incomplete.
+            if (terminator != null && !terminated)
+            {
+                Trace.WriteLine("Command reply ended without terminator");
+                return false;
+            }
+
             return true;
         }
 
@@ -159,6 +210,56 @@
         }
 
         /// <summary>
+        /// True when terminator occurs in rx past any echo of tx. While rx could still be the start
+        /// of an echo it is never complete, so a terminator inside the echoed request is ignored.
+        /// A null or empty terminator never matches.
+        /// </summary>
+        private bool terminator_received(byte[] tx, List<byte> rx, byte[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0)
+                return false;
+
+            int start = 0;
+
+            if (tx != null && tx.Length > 0)
+            {
+                if (detect_echo(tx, rx))
+                {
+                    start = tx.Length;
+                }
+                else if (rx.Count < tx.Length)
+                {
+                    bool partial_echo = true;
+
+                    for (int i = 0; i < rx.Count; ++i)
+                    {
+                        if (tx[i] != rx[i])
+                        {
+                            partial_echo = false;
+                            break;
+                        }
+                    }
+
+                    if (partial_echo)
+                        return false;
+                }
+            }
+
+            for (int i = start; i + terminator.Length <= rx.Count; ++i)
+            {
+                int j = 0;
+
+                while (j < terminator.Length && rx[i + j] == terminator[j])
+                    ++j;
+
+                if (j == terminator.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Polls every 10 ms; it appends ReceivedBytes() with its default argument once any data is
         /// reported.
         /// </summary>
@@ -183,13 +284,18 @@
         }
 
         /// <summary>
-        /// The stopwatch restarts whenever data arrives, so this returns only after timeoutMs of
-        /// silence. With 250 ms and bytes at 100 ms, the earliest return is 350 ms; a steady stream
-        /// never returns.
-        /// </summary>
-        private void wait_for_quiet(int timeoutMs, List<byte> rx)
+        /// The stopwatch restarts whenever data arrives, so without a terminator this returns only
+        /// after timeoutMs of silence. With 250 ms and bytes at 100 ms, the earliest return is
+        /// 350 ms; a steady stream never returns. Given a terminator, it returns true as soon as
+        /// terminator_received sees it in rx past any echo of tx, and false when it ends on silence.
+        /// </summary>
+        private bool wait_for_quiet(int timeoutMs, List<byte> rx, byte[] tx = null, byte[] terminator = null)
         {
             Stopwatch sw = new Stopwatch();
+
+            // The first chunk is already in rx and may hold the whole reply.
+            if (terminator_received(tx, rx, terminator))
+                return true;
 
             sw.Start();
             while (sw.ElapsedMilliseconds < timeoutMs)
@@ -197,6 +303,8 @@
                 if (ReceivedLength() > 0)
                 {
                     rx.AddRange(ReceivedBytes());
+                    if (terminator_received(tx, rx, terminator))
+                        return true;
                     sw.Reset();
                     sw.Start();
                 }
@@ -205,6 +313,8 @@
                     Thread.Sleep(10);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
